When two Facebook image shares overlap, the results go to the wrong place: the second caller hears about both and the first hears nothing, so a screen can wait forever or show someone else's outcome. A share can also end silently if something goes wrong after the permission request has come back. Every share should report exactly one result, to the caller who started it, including when posting fails at that late stage or the login response carries no access token. Shares started without a callback should just go unreported. Existing result codes and message texts stay as they are.

The provider keeps one `_resultCallback` field for the whole object, and `ShareLocalImage` overwrites it on every call. The comment above that assignment admits the consequence: overlapping shares report only to the newest caller. That would be harmless if a share finished before the method returned, but the permission step goes through `FB.LogInWithPublishPermissions`, whose callback runs after the method has returned true. Between those two moments any other call can replace the field.

Take two calls. The first shares `/tmp/a.png`, which exists, and is waiting for the permission dialog. The second asks for `/tmp/b.png`, which does not exist. The second call stores its callback and immediately gets `SourceFileError` with "Unable to open image file". The user then cancels the dialog that belongs to the first share, and the failure branch calls the field, which is now the second caller's. That caller receives a `Cancelled` result with "Failed to get publish permission (Logged in)/Cancelled flag" for a share it already knows has failed, and the first caller receives nothing.

The second weakness sits in the same delivery path. Once permission is granted, the callback builds a `Uri` from the path and opens the feed dialog. The surrounding `catch` that reports `ServerPostError` only protects work done while `ShareLocalImage` itself is on the stack, and by the time the permission answer arrives that is over. An exception there goes to whoever invoked the SDK callback, and the caller who was told true never hears again.

A relative path shows this concretely. With `photo.png` in the working directory, `File.Exists` is satisfied, but `new Uri("photo.png")` throws a `UriFormatException`, because that constructor demands an absolute address. Under the present lines nothing catches it on behalf of the caller. Under the new lines the caller gets `ServerPostError` and "Unable to post file to Facebook", the same pair the outer `catch` already uses for a failure to post.

A similar hole is the line that reads `result.AccessToken.Permissions`. The test before it asks whether some user is logged in and whether the request was cancelled, not whether this response succeeded. A user who was already logged in and whose permission request comes back with an error probably yields a result with no token, and dereferencing it throws. I let that case fall through to the existing permission failure report, which already describes the caller's position correctly: publish permission was not obtained.

The root of all this is that the outcome belongs to a single share while the state that delivers it belongs to the provider. So I give each call its own small object, `ShareRequest`, holding the file path and the callback, and pass it through every step. The permission lambda captures it, the feed step receives it, and `HandleResult` takes it as a parameter. No field on the provider takes part in delivery any more, so a later call has nothing to overwrite.

I consider refusing a second share while one is pending, which would be shorter. It would need a busy flag that is reliably cleared on every path, and the silent endings described above are exactly the paths where it would stay set and block sharing for good. It would also turn away calls that are accepted today. A queue has the same dependency on every share finishing, and adds waiting that nobody asks for.

Capturing the `resultCallback` parameter directly in the lambdas is the other obvious route, and it would cure the mix-up. It would not give a place to enforce one result per share, though, and the null check would have to be repeated or wrapped at each call. The object puts both rules in `Complete`, and every branch then reports in the same way.

The single-result rule matters because of the `catch` blocks. Today the `LogInError` report happens inside the region guarded by the outer `catch`, so if the caller's own callback throws, the handler calls it a second time with `ServerPostError`. In `Complete` I set `_isComplete` before invoking the callback. A callback that throws is then still caught and logged, but the second report is dropped. Setting the flag afterwards would leave that double report in place.

Null callbacks are treated unevenly at present. `TriggerResultCallback` checks for null, while the `LogInError` and permission failure branches invoke the field directly. With no callback, the first of those ends up in the outer `catch` by way of a null reference, and the second throws inside the SDK callback. Routing both through `Complete` makes a share without a callback quiet everywhere, and the not-logged-in case still returns false.

The feed step moves into its own method, `ShareToFeed`, chiefly so that it can have its own `try` without pushing the lambda another level deeper. Both the `Uri` construction and the `FB.FeedShare` call sit inside it, since either may throw. The arguments to `FB.FeedShare` stay the same apart from the last, which becomes a lambda handing the result to `HandleResult` together with the request. The log text on failure matches the one in the outer handler, so searching the logs for posting failures finds both.

From the outside the shape of the class holds. The rest of the program creates the provider with `new ShareProviderFacebook()`, and that still compiles because I add no constructor to it. `ShareLocalImage` keeps its signature, and each branch keeps its `ShareResult` value and its message. What callers notice is who receives a result, that a late failure now arrives at all, and that none arrives twice.

One assumption lies outside this code: that the SDK itself keeps the callbacks of two overlapping permission requests apart. It probably does, as each call hands over its own delegate, but it is worth checking on a device. If the SDK drops one of them, that share would still go unanswered, and this design cannot detect it. It would at least no longer send the answer to the wrong caller.

A test should pin down the overlapping case first: start one share, start a second with a missing file, then deliver a cancelled permission result, and assert that each callback has run once with its own outcome. Next come the relative path after a granted permission, expecting one `ServerPostError`, and a response without a token, expecting the permission failure. A callback that throws on `LogInError` should be seen to run only once. The static `FB` calls make these awkward as plain unit tests, so some of them probably have to run against the SDK's editor mock.

@@ -33,14 +33,50 @@
         }
 
 
-        private Action <ShareResult, string> _resultCallback;
+        /// <summary>
+        /// One call to ShareLocalImage. It travels through the permission request and the feed
+        /// dialog, so that every step reports to the caller who started that share.
+        /// </summary>
+        private class ShareRequest
+        {
+            private readonly Action<ShareResult, string> _resultCallback;
+            private bool _isComplete;
+
+            public string FilePath { get; private set; }
+
+            public ShareRequest(string filePath, Action<ShareResult, string> resultCallback)
+            {
+                FilePath = filePath;
+                _resultCallback = resultCallback;
+            }
+
+            /// <summary>
+            /// Reports the outcome to the caller, if there is a callback. Only the first outcome
+            /// counts, later ones are dropped.
+            /// </summary>
+            public void Complete(ShareResult shareResult, string message)
+            {
+                if (_isComplete)
+                {
+                    return;
+                }
+
+                // Set before the callback runs, so that an exception thrown by the caller cannot
+                // lead to a second report from a catch block.
+                _isComplete = true;
+
+                if (_resultCallback != null)
+                {
+                    _resultCallback(shareResult, message);
+                }
+            }
+        }
 
         // Requests Facebook publish permissions and shares the image - requires login first
         public bool ShareLocalImage(string filePath, string fileDisplayName, string message, string hashTag, Action<ShareResult, string> resultCallback)
         {
-            // The latest request's callback replaces any earlier one, so overlapping shares report
-            // only to the newest caller.
-            _resultCallback = resultCallback;
+            // Each share carries its own callback, so overlapping shares report to their own callers.
+            var request = new ShareRequest(filePath, resultCallback);
 
             if (File.Exists(filePath))
             {
@@ -55,7 +91,7 @@
                 catch (Exception exception)
                 {
                     Debug.LogFormat("Facebook Share - Unable to open photo file : {0}\nException: {1}", filePath, exception.Message);
-                    TriggerResultCallback(ShareResult.SourceFileError, "Unable to open image file");
+                    request.Complete(ShareResult.SourceFileError, "Unable to open image file");
                     return false;
                 }
 
@@ -74,12 +110,13 @@
                     // never starts a fresh login.
                     if (!FB.IsLoggedIn)
                     {
-                        _resultCallback(ShareResult.LogInError, "Not logged in to Facebook");
+                        request.Complete(ShareResult.LogInError, "Not logged in to Facebook");
                         return false;
                     }
 
                     // Returns true before this callback runs, so the final result always arrives
-                    // asynchronously.
+                    // asynchronously. The catch below no longer applies by then, and other shares
+                    // may have started, so everything the callback needs comes from the request.
                     FB.LogInWithPublishPermissions(permissionList, (ILoginResult result) =>
                     {
                         if (FB.IsLoggedIn && !result.Cancelled)
@@ -90,20 +127,19 @@
                             // and the login response was not cancelled (result.Cancelled == false), then the user has logged in successfully.
 
                             // We have a "publish_actions" permission. Let's share.
-                            if (result.AccessToken.Permissions.Contains("publish_actions"))
+                            if (result.AccessToken != null && result.AccessToken.Permissions.Contains("publish_actions"))
                             {
                                 Debug.LogFormat("Access token has publish_actions");
 
-								var newUri = new Uri(filePath);
-                                FB.FeedShare(string.Empty, null, string.Empty, string.Empty, string.Empty, newUri, string.Empty, HandleResult);
+                                ShareToFeed(request);
 
                                 return;
                             }
                         }
 
-                        // Reached when the user is logged out, the request was cancelled, or
-                        // publish_actions was not granted.
-                        _resultCallback(ShareResult.Cancelled, string.Format("Failed to get publish permission {0}/{1}", FB.IsLoggedIn ? "(Logged in)" : "Facebook not logged in", result.Cancelled ? "Cancelled flag" : "(not cancelled)"));
+                        // Reached when the user is logged out, the request was cancelled, the
+                        // response has no access token, or publish_actions was not granted.
+                        request.Complete(ShareResult.Cancelled, string.Format("Failed to get publish permission {0}/{1}", FB.IsLoggedIn ? "(Logged in)" : "Facebook not logged in", result.Cancelled ? "Cancelled flag" : "(not cancelled)"));
                     });
 
 
@@ -112,22 +148,33 @@
                 catch (Exception exception)
                 {
                     Debug.LogFormat("Facebook Share - Unable to post file to Facebook : {0}\nException: {1}", filePath, exception.Message);
-                    TriggerResultCallback(ShareResult.ServerPostError, "Unable to post file to Facebook");
+                    request.Complete(ShareResult.ServerPostError, "Unable to post file to Facebook");
                     return false;
                 }
 
             }
 
             // If we get this far then file couldn't be opened.
-            TriggerResultCallback(ShareResult.SourceFileError, "Unable to open image file");
+            request.Complete(ShareResult.SourceFileError, "Unable to open image file");
             return false;
         }
 
-        private void TriggerResultCallback(ShareResult shareResult, string message)
-        {
-            if (_resultCallback != null)
-            {
-                _resultCallback(shareResult, message);
+        /// <summary>
+        /// Opens the feed dialog once publish permission is granted. This runs inside an SDK
+        /// callback, after ShareLocalImage has returned, so a failure here is reported to the
+        /// caller instead of being thrown.
+        /// </summary>
+        private void ShareToFeed(ShareRequest request)
+        {
+            try
+            {
+                var newUri = new Uri(request.FilePath);
+                FB.FeedShare(string.Empty, null, string.Empty, string.Empty, string.Empty, newUri, string.Empty, result => HandleResult(request, result));
+            }
+            catch (Exception exception)
+            {
+                Debug.LogFormat("Facebook Share - Unable to post file to Facebook : {0}\nException: {1}", request.FilePath, exception.Message);
+                request.Complete(ShareResult.ServerPostError, "Unable to post file to Facebook");
             }
         }
 
@@ -135,28 +182,28 @@
         /// A null result or any error text is reported as a server response error. A non-empty raw
         /// result counts as success.
         /// </summary>
-        private void HandleResult(IResult result)
+        private void HandleResult(ShareRequest request, IResult result)
         {
             if (result == null || !string.IsNullOrEmpty(result.Error))
             {
                 Debug.LogFormat("Facebook Share Error - {0}", result == null ? "null result" : result.Error);
-                TriggerResultCallback(ShareResult.ServerResponseError, "Null response from server");
+                request.Complete(ShareResult.ServerResponseError, "Null response from server");
             }
             else if (result.Cancelled)
             {
                 Debug.LogFormat("Facebook Share Cancelled - {0}", result.RawResult);
-                TriggerResultCallback(ShareResult.Cancelled, "Unable to post file to Facebook");
+                request.Complete(ShareResult.Cancelled, "Unable to post file to Facebook");
             }
             else if (!string.IsNullOrEmpty(result.RawResult))
             {
                 Debug.LogFormat("Facebook Share Success - {0}", result.RawResult);
-                TriggerResultCallback(ShareResult.Success, "Success");
+                request.Complete(ShareResult.Success, "Success");
 
             }
             else
             {
                 Debug.LogFormat("Empty response from Facebook server");
-                TriggerResultCallback(ShareResult.ServerResponseError, "Empty response from server");
+                request.Complete(ShareResult.ServerResponseError, "Empty response from server");
             }
 
         }
